The rule tests check that the game writes currency, upgrade stages and seen hints to its save file. They never check that a later game started on that file comes back with the same state. A wrong key, format or load order would still pass every test while returning players lose their gems, upgrades or hint progress.

Add restart checks: play a session, take what it wrote, start a new game on exactly those lines, and confirm the state returns. The hand-copied reads of the save file should also share one way of reading it back.

RuleSupport builds every session from a fresh temporary folder. `Save` writes the key=value lines into save.txt, `Veteran` prefixes the seen flags, and `AtTitle` and `InRun` start a game on that folder. Tests later read the file back with `File.ReadAllLines(Path.Combine(game.DataPath, "save.txt"))`. That expression is copied into the bank test, the upgrade test and the hint test. The comment in `Save` says as much: tests re-read that path to check what the game wrote back.

Those checks stop at the file. The bank test proves `stats_currency=12` lands on disk, the upgrade test proves `upgrade_health up=1` does, and the hint test proves `tutorial_tutorial_bomb=True` does. None of them shows that the game reads its own output correctly on the next start.

The write side and the read side are two halves of one contract. A format the writer emits but the loader mis-keys would slip through, and so would a stage restored without its effect being recomputed. That is a gap in what this file pins down. Every existing session starts from lines the test typed by hand, never from lines the game produced.

I want two small shared helpers. The first, `Saved(Session game)`, returns the lines currently in the game's save.txt. The three copied expressions become `RuleSupport.Saved(game)` with identical behaviour: the same path and the same `File.ReadAllLines`.

The second, `Restart(string[] saved)`, starts a new Session on a fresh folder holding exactly those lines and runs `wait 3`, as `AtTitle` does. It calls `Save` rather than `Veteran`. The written file already carries whatever seen flags the first game had loaded, so adding the seen prefix again would hide a flag the game failed to write. With `Save`, the lines alone decide what the restarted game remembers.

I considered reopening the first game's own folder instead of copying its lines to a new one. Copying through `Save` is safer. I do not know whether disposing a Session cleans up its folder, and a new folder keeps the one-folder-per-session rule that the GUID comment in `Save` promises.

I also considered letting `Restart` dispose the old session itself. A `using` declaration cannot be reassigned, and disposing twice is a risk I have no reason to take. So each restart test scopes its first session in a `using (...) { }` block, copies the lines out inside that block, and only then declares the second session with `using`. That matches the pattern elsewhere in the suite: some job tests run two sessions one after the other inside `using (...)` blocks. Sequential sessions in one test are therefore probably supported. The new tests depend on that, and it still has to be confirmed when they run.

The first new test deposits 100 and upgrades both "health up" and "head start" directly through `UpgradeManager`, at the title. Deposits and upgrades already write through to the file at once, as the bank and upgrade tests assert. So no explicit `Write()` is needed, and `Saved` inside the block captures them.

The lines must contain `stats_currency=100`, `upgrade_health up=1` and `upgrade_head start=1`. After the restart, the balance reads 100. Health up must report stage 1, cost 150 and effect 4, the same triple the upgrade test sees right after one upgrade in a live game. Head start must report stage 1.

Tapping into a run must then give 4 hearts. The payload test implies a run starts full: at stage 3 the cap is 6, and Hurt(2) leaves 4. The run must also start between 100 and 110 meters, the range the battle test expects after one head start stage. For this input the present file has no way to show any of the restored values. The new test pins all five.

The second test covers hints. It enters a run with bomb and currency unset, asks for the bomb hint with a 0.1 s delay, waits 0.3 s and sees text starting with "Bombs". The existing hint test shows the same effect for the currency hint's 0.1 s delay. It copies the save lines, which must contain `tutorial_tutorial_bomb=True`.

After the restart and a tap into a run, asking for the bomb hint again must leave the info text empty after 0.3 s. Asking for currency must show text starting with "Gems". The currency request is the positive control. It proves the empty text for bomb comes from the loaded seen flag, not from hints being broken after a restart. It works whether the file holds `tutorial_tutorial_currency=False` or no currency line at all, since a missing flag means unseen.

I left out a settings round trip. Those tests only show `options_music` in memory, not on disk. A float written as 100 might also come back typed differently, because the save test shows a key read as the wrong type falls back to its default. I would be guessing at the written text, so I leave it out. Wiping and restarting is also out, because without `options_gdpr_asked` the restarted game would stop at the consent prompt.

Beyond the helpers and the new class, the comment in `Save` has to change. It names the raw `Path.Combine` read that tests no longer spell out, so it now says `Saved` reads the file back from `game.DataPath`. No existing assertion is dropped or loosened. The three refactored lines assert the same strings against the same file contents. `Veteran`, `AtTitle` and `InRun` keep their signatures, so the job tests that build sessions from `RuleSupport.Veteran(...)` still compile and behave as today.

@@ -27,8 +27,8 @@
         // leak into another test's reads.
         string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        // The file is always named save.txt, and tests later read Path.Combine(game.DataPath,
-        // "save.txt") to check what the game wrote back.
+        // The file is always named save.txt, and Saved later reads it back from game.DataPath to
+        // check what the game wrote.
         File.WriteAllLines(Path.Combine(dir, "save.txt"), lines);
         return dir;
     }
@@ -62,6 +62,21 @@
         Session game = AtTitle(save);
         game.Run("tap PlayButton", "wait 1.5");
         Assert.Equal(StateUI.Run, StateManager.StateUI);
+        return game;
+    }
+
+    /// <summary>The lines of the save file the game has written so far, read from its data folder.</summary>
+    public static string[] Saved(Session game) => File.ReadAllLines(Path.Combine(game.DataPath, "save.txt"));
+
+    /// <summary>
+    /// Starts a fresh game on a new folder holding exactly these lines, such as those Saved read
+    /// from an earlier game, and waits 3 like AtTitle. No seen flags are added, so the lines alone
+    /// decide what the restarted game remembers.
+    /// </summary>
+    public static Session Restart(string[] saved)
+    {
+        var game = new Session(Save(saved));
+        game.Run("wait 3");
         return game;
     }
 
@@ -277,7 +292,7 @@
         Assert.Equal(0, Balance());
         bank.Deposit(12);
         // The file on disk already holds the 12 without any explicit write call.
-        Assert.Contains("stats_currency=12", File.ReadAllLines(Path.Combine(game.DataPath, "save.txt")));
+        Assert.Contains("stats_currency=12", RuleSupport.Saved(game));
 
         // Three hundred draws are enough to reach both ends of the ad reward range, 5 and 10
         // inclusive, and to show nothing falls outside it.
@@ -621,7 +636,7 @@
         Assert.Equal((0, 50, 3), (upgrades.GetUpgradeStage("health up"), upgrades.GetUpgradeCost("health up"), upgrades.GetUpgradeEffect("health up")));
         upgrades.UpgradeUpgrade("health up");
         Assert.Equal((1, 150, 4), (upgrades.GetUpgradeStage("health up"), upgrades.GetUpgradeCost("health up"), upgrades.GetUpgradeEffect("health up")));
-        Assert.Contains("upgrade_health up=1", File.ReadAllLines(Path.Combine(game.DataPath, "save.txt")));
+        Assert.Contains("upgrade_health up=1", RuleSupport.Saved(game));
         // Three more upgrades reach stage 3, the top: cost becomes -1 even when 99 is given as a
         // default, and the effect is 6.
         for (int i = 0; i < 3; i++) upgrades.UpgradeUpgrade("health up");
@@ -898,7 +913,7 @@
         Assert.Equal("", Info());
         game.Run("wait 0.3");
         Assert.StartsWith("Bombs", Info());
-        Assert.Contains("tutorial_tutorial_bomb=True", File.ReadAllLines(Path.Combine(game.DataPath, "save.txt")));
+        Assert.Contains("tutorial_tutorial_bomb=True", RuleSupport.Saved(game));
 
         // A 0.34 s hold and release leaves the hint up, and so does a second 0.34 s hold. Letting
         // that hold run a further 0.25 s dismisses it, and the time scale is back at 1.
@@ -974,3 +989,68 @@
         Assert.Equal(8, kills.Count(r => r.StartsWith("IncrementAchievement YOUR_KILLS_ACHIEVEMENT_ID_")));
     }
 }
+
+/// <summary>
+/// Checks that what one game writes to its save is what the next game started on those lines
+/// begins with.
+/// </summary>
+public class RestartRuleTests
+{
+    [Fact]
+    public void Restart_KeepsTheBalanceAndUpgradeStages_ANewRunStartsWithTheirEffects()
+    {
+        string[] saved;
+        using (Session game = RuleSupport.AtTitle())
+        {
+            // Deposits and upgrades write through at once, so the file is read without a Write.
+            Singleton<BankManager>.Instance.Deposit(100);
+            Singleton<UpgradeManager>.Instance.UpgradeUpgrade("health up");
+            Singleton<UpgradeManager>.Instance.UpgradeUpgrade("head start");
+            saved = RuleSupport.Saved(game);
+        }
+        Assert.Contains("stats_currency=100", saved);
+        Assert.Contains("upgrade_health up=1", saved);
+        Assert.Contains("upgrade_head start=1", saved);
+
+        // The restarted game reads the balance and stages back, with cost and effect recomputed.
+        using Session again = RuleSupport.Restart(saved);
+        UpgradeManager upgrades = Singleton<UpgradeManager>.Instance;
+        Assert.Equal(100, RuleSupport.SaveData.GetData("stats_currency", 0));
+        Assert.Equal((1, 150, 4), (upgrades.GetUpgradeStage("health up"), upgrades.GetUpgradeCost("health up"), upgrades.GetUpgradeEffect("health up")));
+        Assert.Equal(1, upgrades.GetUpgradeStage("head start"));
+
+        // A run started from it has the upgraded 4 hearts and the head start's 100 to 110 meters.
+        again.Run("tap PlayButton", "wait 1.5");
+        Assert.Equal(StateUI.Run, StateManager.StateUI);
+        Assert.Equal(4, RuleSupport.Health.Current);
+        Assert.InRange(RuleSupport.Progression.meters, 100f, 110f);
+    }
+
+    [Fact]
+    public void Restart_KeepsAShownHintSeen_AndAnUnshownOneUnseen()
+    {
+        string Info() => Session.Find<PlayableTutorialManager>().transform.Find("InfoText").GetComponent<Text>().text;
+        string[] saved;
+        using (Session game = RuleSupport.InRun("tutorial_tutorial_bomb=False", "tutorial_tutorial_currency=False"))
+        {
+            // The bomb hint shows after its delay and is saved as seen; currency is never asked for.
+            Singleton<PlayableTutorialManager>.Instance.DecideToShowInfo("bomb", 0.1f);
+            game.Run("wait 0.3");
+            Assert.StartsWith("Bombs", Info());
+            saved = RuleSupport.Saved(game);
+        }
+        Assert.Contains("tutorial_tutorial_bomb=True", saved);
+
+        using Session again = RuleSupport.Restart(saved);
+        again.Run("tap PlayButton", "wait 1.5");
+        Assert.Equal(StateUI.Run, StateManager.StateUI);
+        // The bomb hint stays seen across the restart, while currency, still unseen, shows.
+        PlayableTutorialManager hints = Singleton<PlayableTutorialManager>.Instance;
+        hints.DecideToShowInfo("bomb", 0.1f);
+        again.Run("wait 0.3");
+        Assert.Equal("", Info());
+        hints.DecideToShowInfo("currency", 0.1f);
+        again.Run("wait 0.3");
+        Assert.StartsWith("Gems", Info());
+    }
+}
